Two menu tests assume that Ana always has the first turn: after leaving a game and pressing Continuar, they look for "Turno de Ana". The new-game test accepts any of the players as the first turn, so these checks can fail on a correct build. They also never prove that Continuar brings back the same game. They should compare the turn and state from before leaving with what comes back.

The new-game test matches `Turno de (Ana|Luis|Marta) `, which suggests the starting player is not fixed and is probably picked at random. `NewGameOverAStoredGameAsksFirst` and `MenuInicioOpensTheMainMenuAndContinuarReturnsToTheSameGame` still assert the literal "Turno de Ana" after Continuar. Say a game starts with Luis. The screen then reads "Turno de Luis …" both before and after the trip to the menu, and `Assert.Contains ("Turno de Ana", screen)` fails even though Continuar works. The reverse is weak too. If Continuar threw the game away and a new one happened to start with Ana, the check would pass.

I don't want to just widen the literal into the same alternation the other test uses. That would only prove that some game is on screen, not the same one. So I read the turn right after `NewGame` and compare it with the turn shown after Continuar. A small static helper in the class finds "Turno de ". It asserts that the text is present, so a missing game scene gives a clear failure. It returns the text up to the next space, which gives "Turno de Luis" in the example above. The trailing space in the existing regex shows a space follows the name. If none is found, the helper returns the rest of the screen. It works on the `screen` string with plain `IndexOf` and `Substring`, so it needs no new import.

In the menu test I also store `Game.cartasmonton.Count` before leaving and require the same count after Continuar. A fresh deal would most likely put the pile back to its full size no matter what was drawn. So this makes "the same game" concrete without assuming a particular number. The existing check that `PermanentContinue.players` is still General, Ana, Luis, Marta stays.

In the overwrite test, the Cancelar branch now checks the same things: the turn matches the one from before, and `PermanentContinue.players` is still General, Ana, Luis. This pins down that cancelling the overwrite window really leaves the stored game alone. The rest of that test stays as it is: the window title, the Ok path and the profile fields `{1} 2` and `{2} Nombre`.

With Ana starting, the old and new checks both pass. With Luis or Marta starting, the old lines fail and the new lines pass as long as the game is restored. If Continuar rebuilds a different game, the new lines can catch it through the turn or the pile count, and the old ones could not. Nothing outside these two tests and the new helper changes.

@@ -71,10 +71,13 @@
 	public void NewGameOverAStoredGameAsksFirst ()
 	{
 		NewGame ("Ana", "Luis");
+		string turn = TurnOn (screen);
 		Run ("click Menu inicio", "click Nueva Partida");
 		Assert.Contains ("== ¿Sobrescribir partida? ==", screen);
 		Run ("click Cancelar", "click Continuar");
-		Assert.Contains ("Turno de Ana", screen);
+		// Cancelar keeps the stored game, whoever happened to start it.
+		Assert.Equal (turn, TurnOn (screen));
+		Assert.Equal (new object[] { "General", "Ana", "Luis" }, PermanentContinue.players.ToArray ());
 		Run ("click Menu inicio", "click Nueva Partida", "click Ok");
 		Assert.Contains ("{1} 2\n", screen);
 		Assert.Contains ("{2} Nombre\n", screen);
@@ -104,10 +107,23 @@
 	public void MenuInicioOpensTheMainMenuAndContinuarReturnsToTheSameGame ()
 	{
 		NewGame ("Ana", "Luis", "Marta");
+		string turn = TurnOn (screen);
+		int pile = Game.cartasmonton.Count;
 		Run ("click Menu inicio");
 		Assert.StartsWith ("--- 1 menu ---\n[1] Continuar", screen);
 		Run ("click Continuar");
-		Assert.Contains ("Turno de Ana", screen);
+		// The same game comes back: same turn and same pile, not a fresh deal.
+		Assert.Equal (turn, TurnOn (screen));
+		Assert.Equal (pile, Game.cartasmonton.Count);
 		Assert.Equal (new object[] { "General", "Ana", "Luis", "Marta" }, PermanentContinue.players.ToArray ());
 	}
+
+	// Gives "Turno de <name>" as the game scene shows it, since the first turn is not always Ana's.
+	static string TurnOn (string shown)
+	{
+		int start = shown.IndexOf ("Turno de ");
+		Assert.True (start >= 0, "The game scene shows no turn");
+		int end = shown.IndexOf (' ', start + "Turno de ".Length);
+		return end < 0 ? shown.Substring (start) : shown.Substring (start, end - start);
+	}
 }
